A progressive can be tied to only one total bet segment today: the locker takes a single FeatureId and ignores events for any other segment. A progressive that depends on two or more segments therefore shows as unlocked while one of them is still below its bet, and the quoted minimum bet is too low. Machine data should be able to list further ids under AdditionalFeatureIds, as a collection. The progressive should then be unlocked only when every segment is reached, and the minimum unlock bet should satisfy them all. Machines without that key must behave as they do now.

The locker is built around one id. InitData converts FeatureId into SegmentationId, HandleEvent asks TryGetSegmentState about that id alone, and GetMinTotalBetForUnlock looks up the bet for that id alone. Any other segment is invisible to it, so a progressive gated by two segments cannot be expressed in data, and the component answers as if the first segment were the whole condition.

Take FeatureId 17 with a second required segment, 18. At present, if 17 is reported as reached while 18 is below its bet, the first event for 17 raises ProgressiveStateInited with Unlocked, and the event for 18 does nothing. If the converted bets are 2 for segment 17 and 5 for segment 18, GetMinTotalBetForUnlock returns 2, a bet that leaves the second condition unmet.

I want the extra ids to be an addition to FeatureId, not a replacement for it. SegmentationId is a public field, so other code may read or set it, and its meaning should stay put. The null check on it in HandleEvent stays as well: without a FeatureId the component keeps ignoring segment events, even if extra ids are present. Combining SegmentationId with the additional list each time it is needed also respects a later assignment to the public field, which a list fixed in InitData would miss.

The alternative is to place two lockers side by side and let a consumer combine them. That pushes the rule outward: each consumer would have to merge two initial events, two change events and two minimum bets. IProgressiveLock presents one answer for one progressive, so the combination belongs behind it.

Several segments need memory, because an event may carry the state of one id and not another. I keep the last known result per id in a dictionary and update it for every id the event mentions. This works whether one event holds a single segment or several. The loop must visit every id even after finding a match, otherwise an event with two states would be only half read.

The delicate case is the start, when some segments have reported and others have not. One segment below its bet is enough to know the progressive is locked, so that can be announced at once. An unlock needs every id to have reported. If 17 is reached and 18 is still unknown, I raise nothing, since announcing Unlocked and correcting it a moment later could make a display flicker. Until the lock is decided, IsProgressiveUnlocked keeps its starting value of true, and the comment on that field should say so. If a configured id never reports, the component never announces an unlock, which is the price of not guessing.

With the new rule, the earlier example runs differently. The event for 17 reached raises nothing. The event for 18 below its bet raises ProgressiveStateInited with Locked. When 18 is then reached, ProgressiveStateChanged fires with Unlocked. The branch that separates the first announcement from later flips needs no change, because it only needs to be given the combined value. The minimum bet for the same pair becomes 5: each segment is converted to a total bet separately, a NaN segment still counts as 0, and the largest result wins. Comparing after conversion matters, because the totals are what the method returns.

For a machine with only FeatureId, the combined list has one entry. A matching event is then always decisive: the id has just reported, so nothing is missing, and the result is exactly whether its state differs from BelowSegment. The maximum of one value is that value. I know of a test that builds the locker with null services and an integer FeatureId of 17, and it keeps working, since neither InitData nor event handling touches those services.

On the data side, I convert each entry with Convert.ToString, the same way FeatureId is treated, so integer and string ids both match. The value must be a collection. A plain string can be enumerated as characters, so accepting anything enumerable would quietly turn "18" into two ids, "1" and "8". Casting to ICollection makes that mistake fail immediately. A missing key leaves the extra ids as they were, mirroring the handling of FeatureId.

Tests should pin the pair in both orders: the reached segment first, with silence until the second reports, and the segment below its bet first, with an immediate Locked. They should also check that a flip is raised once when the last segment is reached, that losing either segment locks the progressive again, and that the minimum bet is the larger of the two, including when one segment yields NaN. A case with FeatureId alone should confirm that the first event still initialises the state.

@@ -1,12 +1,15 @@
 /*
  * Locks or unlocks a progressive feature according to the player's total bet segment. InitData
- * takes the segmentation id from FeatureId, and HandleEvent reads segment state events for that
- * id. The first matching event sets the state and raises ProgressiveStateInited. Later events
- * raise ProgressiveStateChanged only when the lock flips. Every event is still passed to the base
- * handler.
+ * takes the segmentation id from FeatureId and optional further ids from AdditionalFeatureIds,
+ * and HandleEvent reads segment state events for all of them. The progressive is unlocked only
+ * while every segment is reached. The first event that decides the lock sets the state and raises
+ * ProgressiveStateInited. Later events raise ProgressiveStateChanged only when the lock flips.
+ * Every event is still passed to the base handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Controllers.Infra.Events;
 using BRITEVEX.Machines.Slots.Games.Common.CompositeTotalBet.Contracts;
 using BRITEVEX.Machines.Slots.Games.Common.ProgressiveStates;
@@ -21,10 +24,13 @@
         private readonly ICompositeTotalBet _compositeTotalBet;
 
         /// <summary>
-        /// Starts unlocked, so IsProgressiveUnlocked is true before any segment event arrives.
+        /// Starts unlocked, so IsProgressiveUnlocked is true until segment events decide the lock.
         /// </summary>
         private bool _unlocked = true;
         private bool _isProgressiveStateInited;
+
+        private List<string> _additionalSegmentationIds = new List<string>();
+        private readonly Dictionary<string, bool> _unlockedBySegmentationId = new Dictionary<string, bool>();
 
         /// <summary>
         /// The empty default handlers let the events be raised without null checks.
@@ -45,7 +51,13 @@
 
         public double GetMinTotalBetForUnlock()
         {
-            var bet = _totalBetSegmentation.GetSegmentByFeatureName(SegmentationId);
+            // The bet has to reach every segment, so the highest of their bets is the minimum.
+            return SegmentationIds.Max(id => GetMinTotalBetForSegment(id));
+        }
+
+        private double GetMinTotalBetForSegment(string segmentationId)
+        {
+            var bet = _totalBetSegmentation.GetSegmentByFeatureName(segmentationId);
             // NaN from the segmentation yields 0. Any other segment value is converted through the
             // composite total bet.
             return double.IsNaN(bet) ? 0 : _compositeTotalBet.GetTotalBetByCompositeTotalBet(bet);
@@ -59,14 +71,20 @@
             {
                 SegmentationId = Convert.ToString(data["FeatureId"]);
             }
+
+            // The cast rejects a plain string, which would otherwise be read as one id per character.
+            if (data.ContainsKey("AdditionalFeatureIds"))
+            {
+                _additionalSegmentationIds = ((ICollection)data["AdditionalFeatureIds"])
+                    .Cast<object>().Select(id => Convert.ToString(id)).ToList();
+            }
         }
 
         protected override bool HandleEvent(IEvent e)
         {
-            SegmentationTotalBetChangedState state;
-            if (SegmentationId != null && SegmentationTotalBetChangedEvent.TryGetSegmentState(e, SegmentationId, out state))
+            bool unlocked;
+            if (SegmentationId != null && TryGetUnlocked(e, out unlocked))
             {
-                var unlocked = IsProgressiveUnlockedByState(state);
                 if (!_isProgressiveStateInited)
                 {
                     _isProgressiveStateInited = true;
@@ -88,6 +106,40 @@
             get { return _unlocked ? ProgressiveLockState.Unlocked : ProgressiveLockState.Locked; }
         }
 
+        private IEnumerable<string> SegmentationIds
+        {
+            get { return new[] { SegmentationId }.Concat(_additionalSegmentationIds); }
+        }
+
+        private bool TryGetUnlocked(IEvent e, out bool unlocked)
+        {
+            var matched = false;
+            var complete = true;
+            unlocked = true;
+            foreach (var id in SegmentationIds)
+            {
+                SegmentationTotalBetChangedState state;
+                if (SegmentationTotalBetChangedEvent.TryGetSegmentState(e, id, out state))
+                {
+                    matched = true;
+                    _unlockedBySegmentationId[id] = IsProgressiveUnlockedByState(state);
+                }
+
+                bool segmentUnlocked;
+                if (_unlockedBySegmentationId.TryGetValue(id, out segmentUnlocked))
+                {
+                    unlocked &= segmentUnlocked;
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            // One locked segment decides the lock. Unlocking needs a state from every segment.
+            return matched && (complete || !unlocked);
+        }
+
         private static bool IsProgressiveUnlockedByState(SegmentationTotalBetChangedState state)
         {
             // Only BelowSegment locks, and every other state counts as unlocked.
